A deduction entry keeps its own copy of the `Concepto` and `ClaveInterna` text. Yet these values come from a small catalogue of deductions and repeat for every employee in a payroll template. Each row loaded from the database creates fresh strings for them, and every copy stays in memory as long as the deduction lists do. Large templates therefore keep many duplicate strings of the same few concepts. Equal entries should share one string instance. What callers read back must not change: the same text, with null staying null and empty staying empty.

The class is a plain holder: four integer keys, two double amounts and two strings, each behind a property whose setter copies the value into its field. The two strings carry the deduction concept and its internal key. When a template is loaded, each deduction row is turned into a new instance and both strings are filled from `drDeducciones["Concepto"].ToString()` and `drDeducciones["ClaveInterna"].ToString()`. Deductions added from the form take their text from the selected catalogue item.

This loading loop is the hot path for the class. It runs once per deduction per employee, and its cost grows with the template. The integer keys and doubles are value fields inside the object. The strings are separate heap objects, and the setter keeps whichever instance it receives.

`ToString()` on a row value produces a string object per call, or at best hands back whatever instance the row happens to hold. So a template of several hundred employees who all carry the same dozen deductions ends up with several hundred separate "Anticipo de salarios" strings, and the same again for each internal key. They are equal in content but kept alive individually by every instance in every `Deducciones` list.

That is memory the process holds for the whole life of the template. It also slows any string comparison on these properties. Ordinal equality compares references first, so two fields pointing at the same instance compare equal at once, while two equal copies have to be compared character by character.

The remedy belongs in the setters, because this class is the one place every producer of these strings goes through. Both loading code and form code assign through `Concepto` and `ClaveInterna`. If the setter stores the shared instance for the given text, every path benefits without touching the callers.

For the shared instance I use `String.Intern`. It is in the standard library, it is thread-safe, and it already holds every string literal of the program. A literal such as the one the tests assign is therefore returned as the very same reference, with no new entry.

I also considered a private static dictionary owned by this class. It would need its own lock, because loading may happen off the UI thread. It would keep its strings alive just as long unless someone cleared it, and clearing would mean a new public member that no caller knows to use. It is more code for no gain.

Changing the callers to reuse strings would fix only the call sites touched, and it spreads one concern over several files.

I also considered keeping a reference to the catalogue item instead of its text. That would break the public properties that the grid, the loader and the tests all read. Interning keeps the API and the stored values exactly as they are.

The main trade-off is lifetime: interned strings are never released. That is acceptable here because the values are catalogue names and short keys, a bounded set that the application keeps using anyway. Free-form user text does not flow into these two properties. The form takes `Concepto` and `ClaveInterna` from the selected `ElementoDeduccion`, not from a text box.

The extra cost per assignment is one hash of a short string, which is small next to the row lookup and the allocation `ToString()` has just made. The freshly made copy becomes garbage right away and dies young, instead of being promoted along with the list.

Edge cases decide the shape of the small helper, `Compartir`. `String.Intern` throws on null, and the class documents that a caller may assign null and read null back, so null must pass through untouched rather than throw. An empty string maps to `String.Empty`, which is what the fields start with. Database nulls probably reach these setters as empty text, since `DBNull.ToString()` returns an empty string, so this case will be common, and it stays a plain check with no table lookup. Every other value goes through `String.Intern`.

What a reader gets back is always equal to what was written, so the grid, the payroll calculations and any `==` checks behave the same. Only a caller relying on `Object.ReferenceEquals` between what it assigned and what it reads could notice, and nothing in the program does that. The numeric keys and the two amounts are untouched, and so is `Dispose`.

Two comments become false and need mending. The file header says every property is a plain pass-through, which no longer holds for the two strings. The note on the string fields says only that they start as `String.Empty` and read back non-null until a caller assigns null; it should now also say that assigned text is stored as a shared instance, with null and empty kept as given.

As an example, two instances each receive `Concepto` built from two separate `new string` calls over the characters of "Anticipo de salarios". Today the two fields hold two distinct objects that compare equal. With the change both fields hold one and the same reference, still equal to the input. Assigning null gives null today and null after. Assigning "" gives back an empty string today and `String.Empty` after, which is also an empty string.

A test should pin exactly these points. Two equal but separately built values, assigned to two instances, must come back as the same reference for both `Concepto` and `ClaveInterna`, and must still equal the input. Null must survive a round trip without throwing. An empty string must read back as `String.Empty`. The existing object-initializer case in the tests must keep reading its literal text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one deduction entry for an employee: four integer keys, two double amounts named Gravado
- * and Exento, and two strings. Every property is a plain pass-through to its field. The object
- * computes nothing and keeps whatever values it is given, including zeros, negatives and null
- * strings.
+ * and Exento, and two strings. The numeric properties are plain pass-throughs to their fields;
+ * the two string setters store a shared instance of the text they receive, so entries that repeat
+ * the same concept do not each keep their own copy. The object computes nothing and keeps values
+ * equal to whatever it is given, including zeros, negatives and null strings.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private System.Double _Exento;
         /// <summary>
         /// Strings start as String.Empty, so reads return a non-null value until a caller assigns
-        /// null through the setter.
+        /// null through the setter. Assigned text is stored as its shared (interned) instance;
+        /// null is kept as null and an empty text is kept as String.Empty.
         /// </summary>
         private System.String _ClaveInterna = String.Empty;
         private System.String _Concepto = String.Empty;
@@ -112,7 +114,7 @@
             }
             set
             {
-                _ClaveInterna = value;
+                _ClaveInterna = Compartir(value);
             }
         }
 
@@ -124,8 +126,27 @@
             }
             set
             {
-                _Concepto = value;
+                _Concepto = Compartir(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared instance of a deduction text. The same concepts and internal keys
+        /// repeat for every employee of a plantilla, so each assignment would otherwise keep its
+        /// own copy alive for as long as the deduction list lives. null is returned unchanged and
+        /// an empty text maps to String.Empty, so both read back exactly as they did before.
+        /// </summary>
+        private static System.String Compartir(System.String valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            if (valor.Length == 0)
+            {
+                return String.Empty;
+            }
+            return String.Intern(valor);
         }
 
         /// <summary>
